When a medication or vital is saved, templates may be added to the patient's health maintenance templates. When a medication is replaced, templates may be taken off. None of these operations tells the caller what it changed. Code that wants to follow up on newly given templates, for example by filling in their records from existing chart entries, has to compare the patient's templates before and after. Each operation should report exactly the templates it gave or took off, and report nothing when it changed nothing. Which templates are added or removed must stay as today, and existing calls must keep working unchanged.

Three methods change the patient's set of health maintenance templates: `RemoveMedicationHMTemplate`, `AddMedicationHMTemplate` and `UpdateVitalHMTemplate`. All three are `void`. Each makes a real decision per template. The two that add skip anything already present by `TemplatedID`, and the one that removes bails out when another medication still uses the old one. The outcome of that decision is known only inside the loop and is lost when the method ends.

That matters because giving a patient a template is probably not the last step. `PatientHMMgr` obtains a handler from `PatientHMRecordProcessorFactory` for a patient and a template detail and calls `CreateRecord` on it, which is the natural thing to do for a template that has just arrived. A caller of the add methods that wants this must snapshot the template IDs first and work out the difference afterwards, repeating the very check the loop has already done.

So I let each method return what it changed. The alternatives are weaker. An `out` parameter would break the calls that exist, and a count or a bool says that something happened but not to which template. Creating the records right inside the add methods would tie them to a follow-up that not every caller wants, and would change what is stored today. A return value can simply be ignored: `PatientMedicationMgr` and `PatientVitalMgr` call these methods as plain statements, and those statements compile and behave as before. Assemblies built against the `void` signatures do need rebuilding, which I take to be normal for this program.

The element type differs by direction, on purpose. The add methods build a `PatientHMTemplate` with only `TemplatedID` set, so handing that back gives the caller little more than a number. The `HMTemplate` that came in is the richer object and the one a follow-up would start from, so those two return `IReadOnlyList<HMTemplate>`. Removal works on the patient's own entries, which the query requires to have `HMTemplate` loaded, so it returns those `PatientHMTemplate` entries and the caller can still reach the template through them.

Take a patient who has template 4, and a call to `AddMedicationHMTemplate` with medication 12 and templates 4, 7 and 9, where 4 and 7 are triggered by 12 and 9 is not. Today the patient ends up with 4 and 7 and the caller learns nothing. With the return value the patient still ends up with 4 and 7, and the caller receives a list holding just template 7. Calling again with the same arguments adds nothing and gives an empty list. For removal, if medication 12 is replaced and no other live entry uses it, the entries for 4 and 7 go and both come back. If another non-deleted entry still has medication 12, nothing goes and the list is empty.

The early exits need the same care as the loops. A null patient, a medication ID of zero or less, a missing template list or a deleted vital all leave the patient untouched today, and they should report an empty list, not null, so a caller can loop over the result without a check. I create the list at the top of each method and return it from every exit. If the incoming sequence holds the same template twice, the second one finds the first already in the patient's collection and is skipped, so it is reported once as well.

The filters, the duplicate check and the order of work stay exactly as they are. I only record a template immediately after the collection has changed, so the list cannot claim something that was skipped. It describes the patient object in memory and says nothing about whether the data context has been saved, which remains the caller's business.

A test should pin down the returned list next to the patient's collection: one template already held and one new, a repeated call that returns empty, an inactive vital template that is neither given nor reported, a deleted vital, and a removal both with and without another medication still in use. Comparing the two sides in each case guards against the report drifting away from what really happened.

@@ -95,18 +95,20 @@
         protected override string GetValue(PatientMedication entity) => entity.Name;
 
         // Takes off the templates the replaced medication brought, unless another of the patient's medications still triggers them.
-        public void RemoveMedicationHMTemplate(Patient patient, int orginalMedicationID, int patientMedicationID)
-        {
+        // Returns the patient's entries that were taken off; the list is empty when none were.
+        public IReadOnlyList<PatientHMTemplate> RemoveMedicationHMTemplate(Patient patient, int orginalMedicationID, int patientMedicationID)
+        {
+            var removed = new List<PatientHMTemplate>();
             if (patient == null || orginalMedicationID <= 0)
             {
-                return;
+                return removed;
             }
             // The medication being edited is left out by its ID, so only another non-deleted entry
             // with the old medication keeps the templates.
             bool stillUsed = patient.PatientMedications.Any(m => m.ID != patientMedicationID && !m.IsDeleted && m.MedicationID == orginalMedicationID);
             if (stillUsed)
             {
-                return;
+                return removed;
             }
             // Copied to a list first because the loop removes from the collection it would
             // otherwise be enumerating; templates whose HMTemplate is not loaded are left in
@@ -114,15 +116,20 @@
             foreach (var template in patient.PatientHMTemplates.Where(t => t.HMTemplate != null && t.HMTemplate.TriggerMedicationID == orginalMedicationID).ToList())
             {
                 patient.PatientHMTemplates.Remove(template);
-            }
+                removed.Add(template);
+            }
+            return removed;
         }
 
         // Gives the patient the templates the medication triggers that it does not have yet.
-        public void AddMedicationHMTemplate(Patient patient, IEnumerable<HMTemplate> templates, int currentMedicationID)
-        {
+        // Returns the templates newly given, in the order they came in; the list is empty when
+        // there are none.
+        public IReadOnlyList<HMTemplate> AddMedicationHMTemplate(Patient patient, IEnumerable<HMTemplate> templates, int currentMedicationID)
+        {
+            var added = new List<HMTemplate>();
             if (patient == null || currentMedicationID <= 0 || templates == null)
             {
-                return;
+                return added;
             }
             // Only templates triggered by this medication are added, and one the patient already
             // has, by template ID, is skipped, so repeated calls add no duplicates.
@@ -133,8 +140,11 @@
                     // Only the template ID is set; the link to the patient comes from adding it to
                     // the patient's collection.
                     patient.PatientHMTemplates.Add(new PatientHMTemplate { TemplatedID = template.ID });
+                    // The template itself is reported, since the new entry carries only its ID.
+                    added.Add(template);
                 }
             }
+            return added;
         }
     }
 
@@ -154,12 +164,15 @@
         }
 
         // Gives the patient the active vital templates it does not have yet.
-        public void UpdateVitalHMTemplate(Patient patient, IEnumerable<HMTemplate> hmTemplateList, PatientVital vital)
-        {
+        // Returns the templates newly given, in the order they came in; the list is empty when
+        // there are none.
+        public IReadOnlyList<HMTemplate> UpdateVitalHMTemplate(Patient patient, IEnumerable<HMTemplate> hmTemplateList, PatientVital vital)
+        {
+            var added = new List<HMTemplate>();
             // A deleted vital adds no templates.
             if (patient == null || vital == null || vital.IsDeleted || hmTemplateList == null)
             {
-                return;
+                return added;
             }
             // Every active vital template is added whatever the vital's values; templates the
             // patient already has are skipped.
@@ -168,8 +181,10 @@
                 if (!patient.PatientHMTemplates.Any(t => t.TemplatedID == template.ID))
                 {
                     patient.PatientHMTemplates.Add(new PatientHMTemplate { TemplatedID = template.ID });
+                    added.Add(template);
                 }
             }
+            return added;
         }
     }
 
